A server that is not forced is dropped from the alive list after it misses announcements across two minute pulses, and that limit is hard-coded. On a lossy network, or with servers that announce less often, healthy servers get dropped. Dropping one closes its socket, even one a job has borrowed, and when it is announced again it comes back as a new entry whose ping sampling starts over. Administrators should be able to set how many silent minute pulses a server is allowed, through a registry value named ServerTimeout next to SLT. When it is absent or below 1, today's limit of 2 should stay in force.

Today every AliveDDSServer starts with iDeadCountdown set to 2 in its constructor, and ResetDeadCountdown puts it back to 2 each time ProcessDDSServerAliveIP sees an announcement for that server. CountdownPulse runs once a minute from HandlePulse. It lowers the countdown and reports the server dead when it reaches 0, and HandlePulse then closes the socket and removes the entry. So a non-forced server must be heard from at least once every two pulses. Missing two in a row is enough to lose it.

The number 2 appears only as a literal in those two places. Nothing in the configuration can change it. The slow-link threshold beside it can already be overridden through the SLT registry value in Start, so tuning here has a clear precedent. Dropping a server costs more than it first seems. The socket is closed even if m_iSocketRefCount is above 0. The next announcement builds a fresh AliveDDSServer with m_iCurrentPingCountdown back at 21, and while that sampling runs ChoosePrimaryServer waits and GetPrimaryDDSServerSocketNoSlowLink refuses the primary.

I want the limit to be a per-instance setting, in minute pulses, that defaults to 2. The outer class gets a field m_iServerTimeoutPulses = 2 and a public property ServerTimeoutPulses. Start sets the property from a registry value ServerTimeout when one is present, read from the already open key straight after SLT and in the same way. I name the registry value because administrators have to type it. Code that builds DDSClientAliveServers itself, such as a test, can use the property instead of the registry.

I considered keeping the limit only in the outer class and passing it to ResetDeadCountdown on each announcement. Two paths would then slip past it: the constructor's first value and CountdownPulse's view of the limit. It is cleaner for each AliveDDSServer to carry its own start value, m_iDeadCountdownStart, behind a DeadCountdownStart property. The constructor takes it as a third argument, and ResetDeadCountdown refills from it instead of from the literal. The class is private, so the changed constructor signature affects only the two places in this file that call it: LoadServersFromDDSServerListINI and ProcessDDSServerAliveIP. Both now pass m_iServerTimeoutPulses.

Values below 1 must be rejected at both levels. A start of 0 would make the first pulse take the countdown to -1. The equality test in CountdownPulse would then never see 0, and the server would never age out. A negative value behaves the same way. So both setters return early for value < 1, and the inner field keeps its earlier value, 2 for a fresh entry. Start therefore treats a ServerTimeout of 0 in the registry like an absent one. A non-numeric value makes Convert.ToInt32 throw out of Start, exactly as a bad SLT does today. I keep that behaviour rather than special-case one setting.

Changing the setting while servers are already listed needs a rule. The outer setter takes the SyncRoot lock, stores the value and pushes it to every entry's DeadCountdownStart. Raising the limit leaves each current countdown alone, and the new start takes effect at that server's next announcement. Lowering it also caps any countdown now above the new start, so the shorter timeout really applies from the next pulse. Suppose a server was just refilled to 5 and the limit drops to 2. Its countdown becomes 2, not 4. The cap cannot push a countdown below 1, because the new start is at least 1.

Pushing to existing entries also covers an ordering quirk in Start. The UDP listener, which the service starts first, can add servers before Start reads the registry, and those entries are built with the default. When Start then sets the property, they pick up the configured limit at once rather than only after their next announcement.

Here is one example. ServerTimeout is absent and a server announces "SRV1\n0\n10". The entry starts at 2, one silent pulse leaves 1, the second leaves 0, and HandlePulse removes it. That is identical to the present code. With ServerTimeout set to 4, the same entry starts at 4, and silent pulses take it to 3, 2, 1 and then 0. It survives three missed minutes and goes on the fourth, and any announcement in between refills it to 4. With ServerTimeout at 1, the server must be announced before every single pulse.

Forced servers are not affected. CountdownPulse returns false for them before touching iDeadCountdown, so the entries from the stored server list and the configured forced servers still stay until ProcessDDSServerShutdown or Stop. I still pass the setting to them, so every entry reports the same DeadCountdownStart.

The inactivity count that closes idle sockets is a separate mechanism with its own literal 2, and I leave it alone. It decides when an unborrowed connection is closed, not when a server is declared gone, and tying the two together would change socket behaviour nobody asked about. Only the part of CountdownPulse that decides death reads the new value. The ageing branch still requires the server to be alive and unborrowed.

Stop clears the list, the filters and the primary name but leaves m_iSlowConnectionThresholdMs as it is, and I treat the new setting the same way. It is not reset on Stop, and a later Start only overrides it when the registry value exists. That keeps the two registry-backed thresholds consistent. Nothing is written back to the registry, and the server list file format from TempWriteServerList is unchanged.

Some comments become false and need mending. The doc on iDeadCountdown says it is set to 2 by the constructor and ResetDeadCountdown. The example inside CountdownPulse says a server must be announced every two pulses. Both should now refer to the configurable start, with 2 as the default case. The ProcessDDSServerAliveIP summary only says the dead countdown is refilled, which stays true.

All the existing call patterns keep working. The public constructors, Start, HandlePulse, GetDDSServers and the socket getters keep their signatures, and with no registry value every countdown behaves exactly as before. The property's getter and setter both take the SyncRoot lock, matching PrimaryServer, because HandlePulse reads the per-server values from a timer thread under the same lock.

A test should pin down the boundary. It builds a DDSClientAliveServers, sets ServerTimeoutPulses to 3 and feeds one non-forced announcement. After two HandlePulse calls GetDDSServers should still return true, and after a third it should return false. A second case sets the property to 0 and checks that the getter still returns 2 and that the server goes after two pulses. A third lowers the limit from 5 to 2 right after an announcement and checks the server is gone after two pulses, not five.

@@ -30,10 +30,15 @@
 			public string							IP;
 			public Socket							m_socket;
 			/// <summary>
-			/// Set to 2 by the constructor and by ResetDeadCountdown; CountdownPulse reports the
-			/// server dead when it reaches 0.
+			/// Set to m_iDeadCountdownStart (2 by default) by the constructor and by
+			/// ResetDeadCountdown; CountdownPulse reports the server dead when it reaches 0.
 			/// </summary>
 			public int								iDeadCountdown = 0;
+			/// <summary>
+			/// Number of minute pulses the server may go unannounced before it is dropped; always
+			/// at least 1 so the countdown can reach 0.
+			/// </summary>
+			private int								m_iDeadCountdownStart = 2;
 			/// <summary>
 			/// Counts down only while m_iSocketRefCount is 0; reaching 0 closes the socket, and a
 			/// successful CheckConnected sets it back to 2.
@@ -62,11 +67,36 @@
 			private System.Random					randomNumbers = new System.Random(); 
 			static private int						iPingsInTotal = 20;
 
-			public AliveDDSServer( string szIP, bool bForcedServer )
+			public AliveDDSServer( string szIP, bool bForcedServer, int iDeadCountdownStart )
 			{
 				IP = szIP;
-				iDeadCountdown = 2;
 				m_bForcedServer = bForcedServer;
+				DeadCountdownStart = iDeadCountdownStart;
+				iDeadCountdown = m_iDeadCountdownStart;
+			}
+
+			/// <summary>
+			/// Values below 1 are ignored and the previous limit is kept. Lowering the limit also
+			/// lowers a countdown that is now above it, so the shorter timeout applies from the
+			/// next pulse; raising it takes effect at the next announcement.
+			/// </summary>
+			public int DeadCountdownStart
+			{
+				get
+				{
+					return m_iDeadCountdownStart;
+				}
+				set
+				{
+					if ( value < 1 )
+						return;
+
+					m_iDeadCountdownStart = value;
+					if ( iDeadCountdown > m_iDeadCountdownStart )
+					{
+						iDeadCountdown = m_iDeadCountdownStart;
+					}
+				}
 			}
 
 			public bool PrimaryServer
@@ -127,9 +157,9 @@
 				if ( m_bForcedServer )
 					return false;
 
-				// Example: after construction the countdown is 2; one pulse with no announcement
-				// leaves 1, a second leaves 0 and the server is dropped, so it must be announced
-				// at least once every two pulses.
+				// Example: with the default start of 2 the countdown is 2 after construction; one
+				// pulse with no announcement leaves 1, a second leaves 0 and the server is
+				// dropped, so it must be announced at least once every DeadCountdownStart pulses.
 				bool bDead = (iDeadCountdown = iDeadCountdown - 1) == 0;
 				
 				// A server found dead is not aged here because HandlePulse closes its socket
@@ -193,7 +223,7 @@
 
 			public void ResetDeadCountdown()
 			{
-				iDeadCountdown = 2;
+				iDeadCountdown = m_iDeadCountdownStart;
 			}
 
 			/// <summary>
@@ -360,6 +390,11 @@
 		/// registry value SLT when present.
 		/// </summary>
 		private int m_iSlowConnectionThresholdMs = 70;
+		/// <summary>
+		/// Minute pulses a server that is not forced may go without an announcement before it is
+		/// removed; Start replaces it with the registry value ServerTimeout when present.
+		/// </summary>
+		private int m_iServerTimeoutPulses = 2;
 
 		public DDSClientAliveServers()
 		{
@@ -392,6 +427,38 @@
 					szRet = m_szPrimaryServer;
 				}
 				return szRet;
+			}
+		}
+
+		/// <summary>
+		/// Number of one-minute pulses a server that is not forced may go unannounced before it is
+		/// dropped. Values below 1 are ignored. A new value is applied to the servers already in
+		/// the list as well as to those added later.
+		/// </summary>
+		public int ServerTimeoutPulses
+		{
+			set
+			{
+				if ( value < 1 )
+					return;
+
+				lock ( aliveDDSServerArray.SyncRoot )
+				{
+					m_iServerTimeoutPulses = value;
+					foreach ( AliveDDSServer ddsServer in aliveDDSServerArray )
+					{
+						ddsServer.DeadCountdownStart = value;
+					}
+				}
+			}
+			get
+			{
+				int iRet = 0;
+				lock ( aliveDDSServerArray.SyncRoot )
+				{
+					iRet = m_iServerTimeoutPulses;
+				}
+				return iRet;
 			}
 		}
 
@@ -443,6 +510,14 @@
 			if ( val != null )
 			{
 				m_iSlowConnectionThresholdMs = Convert.ToInt32(val);
+			}
+
+			// Counted in minute pulses; a value below 1 is ignored by the property and the
+			// current limit is kept.
+			val = key.GetValue("ServerTimeout");
+			if ( val != null )
+			{
+				ServerTimeoutPulses = Convert.ToInt32(val);
 			}
 
 			key.Close();
@@ -531,7 +606,7 @@
 				{
 					string ip = arr[i].ToString();
 					
-					AliveDDSServer aliveDDSServer = new AliveDDSServer(ip, true);
+					AliveDDSServer aliveDDSServer = new AliveDDSServer(ip, true, m_iServerTimeoutPulses);
 					aliveDDSServer.PrimaryServer = ( string.Compare(ip, m_szPrimaryServer, true) == 0 );
 
 					aliveDDSServerArray.Add( aliveDDSServer );
@@ -712,7 +787,7 @@
 				
 					if ( bFound == true )
 					{
-						AliveDDSServer ddsServer = new AliveDDSServer(szServer,bForced);
+						AliveDDSServer ddsServer = new AliveDDSServer(szServer,bForced,m_iServerTimeoutPulses);
 						ddsServer.PrimaryServer = ( string.Compare(szServer, m_szPrimaryServer, true) == 0 );
 						ddsServer.CurrentFreeDiskSpace = ulCurrentFreeDiskSpace;
 						aliveDDSServerArray.Add(ddsServer);
